The loading screen always activates the new scene on its own a few frames after loading finishes, so the "next" handler never really waits for the player. Some screens need to hold on a finished load, show a continue prompt, and go on only when the player presses. The current automatic behaviour should stay the default.

Today `assign_string` runs every 8th frame from `Update`. While `loaded` is false it cycles the "LOADING" dots. Once `loaded` is true it calls `onlick_next_pressed`, which sets `next_pressed`. On the coroutine's next pass, `ao.allowSceneActivation` becomes true. So even if `onlick_next_pressed` is probably wired to a button, the button never decides anything: the scene switches at most 8 frames after "Done" appears. There is no way to make the screen wait for the player, for example so a tip can be read.

I want an inspector switch, `wait_for_press`, defaulting to false so existing screens behave exactly as now. When it is set, the `loaded` branch of `assign_string` stops calling `onlick_next_pressed`. It writes a configurable `continue_text` into `loading_string` instead, so the player sees why the screen is waiting. The public `onlick_next_pressed` stays as the single way to set `next_pressed`. A button or other caller would use that path, so nothing else changes. I prefer this over adding a second coroutine condition. The coroutine already waits on `next_pressed`, and the only thing forcing it is the automatic call in `assign_string`. The `Update` comment claims activation happens without a click, so it gets a qualifier.

Example with the default (`wait_for_press` false): the load sits at 0.9 and `counter` reaches 30. `loaded` becomes true and the percentage reads "Done". Within 8 frames `assign_string` calls `onlick_next_pressed` and the scene activates, the same as today. With `wait_for_press` true, "Done" shows and `loading_string` reads "TAP TO CONTINUE". `next_pressed` stays false, and the coroutine keeps yielding until something calls `onlick_next_pressed`.

A test should pin down two things. With the flag off, activation still follows `loaded` automatically. With it on, the label shows `continue_text` and activation waits for exactly one `onlick_next_pressed` call. An early press before `loaded` is still ignored, because `onlick_next_pressed` checks `loaded` first.

@@ -19,6 +19,13 @@
 
 		public GameObject[] tips;
 
+		/// <summary>
+		/// When true, the scene is not activated automatically once loading is done; the label
+		/// shows continue_text and the scene waits until onlick_next_pressed is called.
+		/// </summary>
+		public bool wait_for_press=false;
+		public string continue_text="TAP TO CONTINUE";
+
 		int changer=0;
 		int looper=0;
 
@@ -80,7 +87,7 @@
 	 {
 		 looper++;
 		 // Every 8th frame the dots cycle; once loaded, assign_string calls onlick_next_pressed
-		 // instead, so the scene activates without a click.
+		 // instead, so the scene activates without a click, unless wait_for_press is set.
 		 if(looper>=8)
 		 {
 			 looper=0;
@@ -190,6 +197,10 @@
 			loading_string.text="LOADING ..";
 		}
 		}
+		else if(wait_for_press)
+		{
+			loading_string.text=continue_text;
+		}
 		else
 		{
 			onlick_next_pressed();
